Looking up feature partitions by a set of IDs costs more than it should when the set contains repeats. While papers are built, the same problem, feature or partition ID can easily occur many times, and every occurrence is handed on to the data layer, which makes the request larger without adding anything to the answer. The lookups by problem IDs, feature IDs and partition IDs should ask for each ID only once, whether the IDs come as a list or as comma-separated text. Callers must keep getting the results they get today, and input that isn't a plain ID list must still be accepted as it is.

The lookups concerned are GetFeaturePartitionsByProIDs, GetFeaIDProID, GetFPIDsByFeatureIDs and the two overloads of GetPartitionsByPartitionIDs. Each one takes a set of IDs and hands it to FEATUREPARTITIONService exactly as it came. The list overload of GetPartitionsByPartitionIDs runs the list through Util.Join first, but that only changes its shape. The comment in GetFPIDsByFeatureIDs even says that duplicates are not removed. If a caller gathers IDs by walking over problems, the size of the request follows the number of problems walked and not the number of different IDs.

This matters most where papers are produced. StudentPaperCreator calls both GetFeaIDProID and GetPartitionsByPartitionIDs, and PaperAdjustSave calls GetFeaIDProID as well. Many problems fall into few partitions, so a partition list collected per problem probably repeats itself heavily. The service most likely puts these IDs into a query condition, where a repeated value only adds text to send and parse and can't add a row.

Take GetPartitionsByPartitionIDs with the text "12,7,12,7,30". Today the service receives those five entries. Afterwards it receives "12,7,30". For GetFPIDsByFeatureIDs, a list holding 3, 3 and 5 reaches the service today with all three elements, and afterwards as 3 and 5. The saving grows with the amount of repetition, and the work on this side is one pass over the input, which is small next to a trip to the database.

I do this in the manager and not in each caller, because all callers of these lookups pass through here and none of them should have to know that repeats are wasteful. Remembering results between calls would save more on paper, but partitions can be added, changed and deleted, so it would bring in a question of staleness that this problem doesn't need. Dropping repeats keeps no state and leaves every call as fresh as it is now.

The list case is simple. System.Linq is already imported, so Distinct followed by ToList gives a List<int> of the same type that both Util.Join and the service accept already. In practice Distinct yields elements in the order of their first appearance, so the relative order of the IDs is kept. A null list must not start to fail inside Distinct, so it is passed on as null and whatever happens to it further down still happens there. An empty list stays an empty list, and I don't answer it early, because the service's own response to it should stand.

The text case needs more care, because a string parameter promises less than a List<int>. I split on commas and require every entry to parse as an int. If one entry doesn't, the whole original string goes on untouched. That covers a trailing comma, as in "1,2,1,", where the last entry is empty, and any quoted or otherwise richer text a caller may build. Cutting at commas and dropping equal pieces without that check could damage such text, and a missed saving is a far better outcome than a changed request.

Comparison is by number while the kept entries stay in their original spelling. With "4, 9,4" the result is "4, 9", space included. When nothing repeats, the very same string is returned, so well-behaved callers see no difference at all in what is sent. Null, empty text and text without a comma return before any splitting. That suits TestController, which passes a single problem ID to GetFeaturePartitionsByProIDs and should not pay for a set it doesn't have.

One assumption still has to be checked in FEATUREPARTITIONService: that it treats the IDs as a set. If one of these methods looped over its input and appended rows for each ID, repeats would today produce repeated partitions, and those would disappear. The names and the dictionary returned by GetFeaIDProID suggest set behaviour, but I would confirm it for all the service methods involved before relying on it.

Some comments become false and have to move with the behaviour. The summary at the top of the class names the exceptions to plain forwarding, so it has to mention these lookups, and the remarks about forwarding inside the five methods need the same correction. The public signatures stay as they are, and the two helpers are private, so no caller has to be touched.

A test should pin down what reaches the service: "12,7,12,7,30" arrives as "12,7,30", "1,2,1," arrives unchanged, and a string without repeats arrives unchanged too. For lists, 3, 3, 5 should arrive as 3, 5, and null should arrive as null. Since the service is static, the practical form is probably a comparison against a test database, asserting that an input with repeats and its distinct counterpart return the same partitions.

@@ -2,8 +2,9 @@
  * Static layer over FEATUREPARTITIONService for querying and editing feature partitions. Almost
  * every method forwards its arguments and returns the service result unchanged. The exceptions are
  * GetFeaturePartitionsByFeatureID's one-argument overload, which fixes the ext-properties flag to
- * false, and the list overload of GetPartitionsByPartitionIDs, which joins its IDs with Util.Join
- * first. AddFeaturePartition is the only method that touches CacheManager, and it does so only for
+ * false, the lookups by a set of problem, feature or partition IDs, which drop repeated IDs first,
+ * and the list overload of GetPartitionsByPartitionIDs, which also joins its IDs with Util.Join.
+ * AddFeaturePartition is the only method that touches CacheManager, and it does so only for
  * feature ID 1.
  */
 using System.Collections.Generic;
@@ -137,8 +138,8 @@
         /// <returns></returns>
         public static List<Nature.Model.FEATUREPARTITION> GetFeaturePartitionsByProIDs(string problemIDs)
         {
-            // The problem IDs are forwarded as one string and not parsed here.
-            return FEATUREPARTITIONService.GetFeaturePartitionsByProIDs(problemIDs);
+            // The problem IDs stay one string, with repeated IDs dropped.
+            return FEATUREPARTITIONService.GetFeaturePartitionsByProIDs(DistinctIDs(problemIDs));
         }
         /// <summary>
         /// 根据试题属性ID获取该属性的范围存不存在
@@ -289,9 +290,9 @@
 
         public static Dictionary<int, int> GetFeaIDProID(int subID, string problemIDs)
         {
-            // Both arguments are forwarded. The keys and values of the returned dictionary are
+            // Repeated problem IDs are dropped. The keys and values of the returned dictionary are
             // whatever the service fills in.
-            return FEATUREPARTITIONService.GetFeaIDProID(subID, problemIDs);
+            return FEATUREPARTITIONService.GetFeaIDProID(subID, DistinctIDs(problemIDs));
         }
 
         /// <summary>
@@ -301,8 +302,8 @@
         /// <returns></returns>
         public static List<int> GetFPIDsByFeatureIDs(List<int> featureIDs)
         {
-            // The list is forwarded without copying it or removing duplicates.
-            return FEATUREPARTITIONService.GetFPIDsByFeatureIDs(featureIDs);
+            // The service gets a copy of the list without duplicates.
+            return FEATUREPARTITIONService.GetFPIDsByFeatureIDs(DistinctIDs(featureIDs));
         }
 
         /// <summary>
@@ -312,9 +313,9 @@
         /// <returns></returns>
         public static List<FEATUREPARTITION> GetPartitionsByPartitionIDs(List<int> partitionIDs)
         {
-            // Util.Join turns the ID list into the single string that the string overload below
-            // also sends to the same service method.
-            return FEATUREPARTITIONService.GetPartitionsByPartitionIDs(Util.Join(partitionIDs));
+            // Util.Join turns the distinct IDs into a single string for the service method that
+            // the string overload below also calls.
+            return FEATUREPARTITIONService.GetPartitionsByPartitionIDs(Util.Join(DistinctIDs(partitionIDs)));
         }
         /// <summary>
         /// 根据试题分区ID获取对应的分区
@@ -323,8 +324,45 @@
         /// <returns></returns>
         public static List<FEATUREPARTITION> GetPartitionsByPartitionIDs(string partitionIDs)
         {
-            // The ID string goes to the service unvalidated.
-            return FEATUREPARTITIONService.GetPartitionsByPartitionIDs(partitionIDs);
+            // Repeated IDs are dropped. Text that is not a plain ID list goes on as given.
+            return FEATUREPARTITIONService.GetPartitionsByPartitionIDs(DistinctIDs(partitionIDs));
+        }
+
+        /// <summary>
+        /// 去除重复的ID，保留首次出现的顺序
+        /// </summary>
+        private static List<int> DistinctIDs(List<int> ids)
+        {
+            // A null list is left for the service to deal with.
+            return ids == null ? null : ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 去除逗号分隔字符串中重复的ID，没有重复时返回原字符串
+        /// </summary>
+        private static string DistinctIDs(string ids)
+        {
+            if (string.IsNullOrEmpty(ids) || ids.IndexOf(',') < 0)
+            {
+                return ids;
+            }
+            string[] parts = ids.Split(',');
+            HashSet<int> seen = new HashSet<int>();
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    // Not a plain ID list, so the text is returned untouched.
+                    return ids;
+                }
+                if (seen.Add(id))
+                {
+                    kept.Add(part);
+                }
+            }
+            return kept.Count == parts.Length ? ids : string.Join(",", kept.ToArray());
         }
     }
 
